The configuration window cannot open if any stored slider setting is outside its slider's range. Examples are a MOX or transmit timeout above the 60-minute limit, an S-meter noise offset beyond the noise slider's range, or a gain factor above 3.00 or below zero. The constructor hands the stored number straight to the slider, which throws, so the user loses the one screen that could correct the value. The window should always open. Each out-of-range setting should show at the nearest end of its slider, with a label that matches. Cancel should leave the stored value untouched, and Save should store what the window shows.

The constructor copies every static setting from Gl.Gl into its control. The checkboxes are safe, because any string other than "0" simply checks the box. The sliders are not safe. MOXSlider.Value and TXSlider.Value are assigned directly from MOXTimeoutValue and TXTimeoutValue. The four noise sliders receive the SMeter...Noise integers as they are. The four gain sliders receive (int)Math.Round(gain * 100). The comments in the constructor already say the weakness out loud: a timeout outside 0 to 60 or a gain outside 0.00 to 3.00 "makes the assignment throw", and the noise sliders accept -100 to 100. A slider's Value setter rejects anything outside Minimum..Maximum with an ArgumentOutOfRangeException, and nothing here catches it.

That throw happens inside the constructor, so the form object is never created. The main form creates it with PlaceWindow(new ConfigSetupForm(), 16). A bad value in the settings therefore means the window never appears at all. This is the worst outcome, because this window is the only place in the program that writes those fields back with sane values. A single hand-edited or stale timeout of, say, 90 minutes locks the user out of the entire configuration screen.

I want the constructor to bring each stored value into its slider's range before assigning it. A value below Minimum becomes Minimum and a value above Maximum becomes Maximum. Values already in range must pass through exactly as today, so the ordinary case is unchanged.

I take the range from each control's own Minimum and Maximum rather than writing 0, 60, -100, 100 and 300 into code. Those limits live in the designer. If someone widens a slider later, a hardcoded copy here would start clamping values that the slider would accept. The comments keep the current numbers as documentation, but the code asks the control.

One small private static helper takes a double value plus an int minimum and maximum and returns an int. A single double-based helper serves both kinds of input. The integer timeouts and noise offsets convert to double exactly, so a stored 45 comes back as 45. For the gains, the constructor still does Math.Round(gain * 100) first and then clamps the rounded double. This order matters. Casting to int before clamping would overflow for absurd gains like 1e20, because the cast of an out-of-range double to int gives an unspecified result. Clamping in double space avoids that. NaN also needs care. Every comparison with NaN is false, so a naive min/max chain would let NaN through to the cast. The helper therefore sends NaN explicitly to the minimum. Positive infinity is greater than the maximum and lands on the maximum; negative infinity lands on the minimum.

I considered wrapping the slider assignments in a try/catch and falling back to a default. That hides the problem without choosing a sensible value. It would also need a default per slider, which is exactly the kind of duplicated range knowledge I want to avoid. The nearest end of the range is the least surprising substitute, because the user sees the slider pinned at its limit and can move it. Widening the sliders to accept anything is not an option either, since the ranges describe what the rest of the program expects to read. Fixing the values where the settings are loaded would also help. That code sits elsewhere, though, and this window must stand on its own regardless of how the fields got their values.

The gain labels need a second change. Today the constructor writes Gain30Mhz.Text from the stored factor, SMeter30MHzAllGain.ToString("#.00"). Once the slider can differ from the stored value, that label would lie. A stored 3.5 would put the slider at 300 while the label still read "3.50". The label should instead be built from the slider, exactly as Gain30_ValueChanged builds it: ((double)Gain30.Value / 100).ToString("#.00"). For in-range values the two agree, because "#.00" rounds 1.234 to "1.23" and the slider holds 123, which shows as "1.23". The "#.00" format and its missing leading zero stay as they are. The constructor comment about a slider sitting on 100 raising no ValueChanged still explains why the explicit assignment is needed. The noise and timeout labels are already read back from the slider's Value, so clamping fixes them automatically.

Take a MOX timeout of 90 as an example. Under the present lines, MOXSlider.Value = 90 throws and the window never opens. Under the new lines, the slider sits at 60, MOXMinutes reads "60 Min", Cancel leaves 90 in MOXTimeoutValue, and Save writes 60. A gain of 3.5 behaves the same way. Today Math.Round(350.0) is assigned and throws. Afterwards the slider is 300 and the label reads "3.00". A gain of -0.2 becomes -20 before clamping, so the slider lands at 0 and the label reads ".00". An in-range gain of 1.25 becomes 125, exactly as before, and the label reads "1.25".

Cancel behaves as before: CancelButton_Click copies nothing, so an out-of-range value stays in Gl.Gl. That is the right behaviour, because the user has not agreed to change anything. Save copies every control back, so a clamped value is stored at the end it was pulled to. That is a visible difference for a caller who kept an out-of-range value deliberately. I accept it, because the window already works this way for gains with more than two decimals, and Save has always meant "store what the window shows". The comments above the timeout, noise and gain copies in SaveButton_Click should say so.

The header comment says the constructor copies each field into its control. It should now mention that slider values outside range are pulled to the nearest end. Otherwise a reader would still expect the throw that the old per-block comments describe. The per-block comments themselves must lose "makes the assignment throw", which would no longer be true.

Nothing about the public surface changes. The class name, its parameterless constructor and its behaviour when all values are in range stay the same. Both PlaceWindow and the menu-item test that expects a ConfigSetupForm at row 16 keep working. The helper is private and static, so nothing outside can depend on it. The window-bounds code in FormClosing and LocationChanged is untouched.

A test should pin down several things. First, setting MOXTimeoutValue and TXTimeoutValue above the slider maximum still lets the form be constructed, with the sliders at Maximum and the labels showing that number followed by " Min". A negative noise value beyond the minimum should land on Minimum, and the label should show that number. A gain of 3.5, a gain of -0.2 and a NaN gain should give slider values of 300, 0 and 0, with labels of "3.00", ".00" and ".00". An in-range gain of 1.234 should still give 123 and "1.23". Finally, clicking Save after opening with out-of-range values should write the clamped numbers to Gl.Gl, and clicking Cancel should leave the original numbers alone.

@@ -2,7 +2,8 @@
  * Shows and edits program-wide settings held in static fields of Gl.Gl: startup window flags,
  * audio utility shutdown flags, MOX and transmit timeouts, status-line time display, three spare
  * flags, and per-band S-meter noise and gain calibration. The constructor copies each field into
- * its control. Slider handlers only refresh the text label beside each slider. Nothing reaches the
+ * its control, pulling a stored slider value that lies outside the slider's range to the nearest
+ * end of that range. Slider handlers only refresh the text label beside each slider. Nothing reaches the
  * shared fields until SaveButton_Click copies every control back and closes the form. Both closing
  * and moving record the window bounds in row 16 of Gl.Gl.WindowXYWH.
  */
@@ -46,13 +47,14 @@
             else { ShutdownRemAudioCheckBox.Checked = true; }
 
 
-            // The MOX and transmit sliders run from 0 to 60, so a stored timeout outside that
-            // range makes the assignment throw. The label is set here because Scroll fires on user
-            // movement, not on this assignment.
-            MOXSlider.Value = Gl.Gl.MOXTimeoutValue;
+            // The MOX and transmit sliders run from 0 to 60. A stored timeout outside that range
+            // is pulled to the nearest end, so 90 shows as 60, instead of making the assignment
+            // throw and the window fail to open. The label is set here because Scroll fires on
+            // user movement, not on this assignment.
+            MOXSlider.Value = ClampToRange(Gl.Gl.MOXTimeoutValue, MOXSlider.Minimum, MOXSlider.Maximum);
             MOXMinutes.Text = MOXSlider.Value.ToString() + " Min";
 
-            TXSlider.Value = Gl.Gl.TXTimeoutValue;
+            TXSlider.Value = ClampToRange(Gl.Gl.TXTimeoutValue, TXSlider.Minimum, TXSlider.Maximum);
             TXMinutes.Text = TXSlider.Value.ToString() + " Min";
 
             if (Gl.Gl.ShowLocalTime.Equals("0")) { ShowLocalTimeCheckBox.Checked = false; }
@@ -77,36 +79,38 @@
             // Setting Value raises ValueChanged, whose handler also sets the label, but only when
             // the value actually changes. The noise sliders start at 0, so a stored 0 raises
             // nothing, and this assignment keeps the label right. Noise sliders accept -100 to
-            // 100.
-            Noise30.Value = Gl.Gl.SMeter30MHzAllNoise;
+            // 100; a stored offset beyond either end is pulled to that end rather than throwing.
+            Noise30.Value = ClampToRange(Gl.Gl.SMeter30MHzAllNoise, Noise30.Minimum, Noise30.Maximum);
             Noise30Mhz.Text = Noise30.Value.ToString();
 
-            Noise50.Value = Gl.Gl.SMeter50MHzFMNoise;
+            Noise50.Value = ClampToRange(Gl.Gl.SMeter50MHzFMNoise, Noise50.Minimum, Noise50.Maximum);
             Noise50Mhz.Text = Noise50.Value.ToString();
 
-            Noise144.Value = Gl.Gl.SMeter144MHzFMNoise;
+            Noise144.Value = ClampToRange(Gl.Gl.SMeter144MHzFMNoise, Noise144.Minimum, Noise144.Maximum);
             Noise144Mhz.Text = Noise144.Value.ToString();
 
-            Noise430.Value = Gl.Gl.SMeter430MHzFMNoise;
+            Noise430.Value = ClampToRange(Gl.Gl.SMeter430MHzFMNoise, Noise430.Minimum, Noise430.Maximum);
             Noise430Mhz.Text = Noise430.Value.ToString();
 
             // The gain is stored as a factor, but the slider holds hundredths (for example 1.25
             // becomes 125). The product is rounded to the nearest integer. The slider allows 0 to 300, and a
-            // stored value outside 0.00 to 3.00 makes the assignment throw.
-            Gain30.Value = (int)Math.Round(Gl.Gl.SMeter30MHzAllGain * 100);
-            // The "#.00" format drops a leading zero: 1.25 shows as "1.25", 0.5 as ".50" and 0 as
-            // ".00". Gain sliders start at 100, so a stored 1.00 raises no ValueChanged and this
-            // line supplies the label.
-            Gain30Mhz.Text = Gl.Gl.SMeter30MHzAllGain.ToString("#.00");
-
-            Gain50.Value = (int)Math.Round(Gl.Gl.SMeter50MHzFMGain * 100);
-            Gain50Mhz.Text = Gl.Gl.SMeter50MHzFMGain.ToString("#.00");
-
-            Gain144.Value = (int)Math.Round(Gl.Gl.SMeter144MHzFMGain * 100);
-            Gain144Mhz.Text = Gl.Gl.SMeter144MHzFMGain.ToString("#.00");
-
-            Gain430.Value = (int)Math.Round(Gl.Gl.SMeter430MHzFMGain * 100);
-            Gain430Mhz.Text = Gl.Gl.SMeter430MHzFMGain.ToString("#.00");
+            // stored value outside 0.00 to 3.00 is pulled to the nearest end, so 3.5 shows as 300
+            // and -0.2 as 0. Clamping happens before the cast, so even a huge gain cannot overflow.
+            Gain30.Value = ClampToRange(Math.Round(Gl.Gl.SMeter30MHzAllGain * 100), Gain30.Minimum, Gain30.Maximum);
+            // The label is built from the slider, as the ValueChanged handler builds it, so it
+            // always matches what Save will store. The "#.00" format drops a leading zero: 1.25
+            // shows as "1.25", 0.5 as ".50" and 0 as ".00". Gain sliders start at 100, so a slider
+            // landing on 100 raises no ValueChanged and this line supplies the label.
+            Gain30Mhz.Text = ((double)Gain30.Value / 100).ToString("#.00");
+
+            Gain50.Value = ClampToRange(Math.Round(Gl.Gl.SMeter50MHzFMGain * 100), Gain50.Minimum, Gain50.Maximum);
+            Gain50Mhz.Text = ((double)Gain50.Value / 100).ToString("#.00");
+
+            Gain144.Value = ClampToRange(Math.Round(Gl.Gl.SMeter144MHzFMGain * 100), Gain144.Minimum, Gain144.Maximum);
+            Gain144Mhz.Text = ((double)Gain144.Value / 100).ToString("#.00");
+
+            Gain430.Value = ClampToRange(Math.Round(Gl.Gl.SMeter430MHzFMGain * 100), Gain430.Minimum, Gain430.Maximum);
+            Gain430Mhz.Text = ((double)Gain430.Value / 100).ToString("#.00");
 
             // Initial focus goes to Cancel rather than to the first checkbox.
             ActiveControl = Cancel_Button;
@@ -194,7 +198,8 @@
             else
                 Gl.Gl.RemAudioShutdown = "0";
 
-            // Timeouts are stored as the slider's whole number, 0 to 60.
+            // Timeouts are stored as the slider's whole number, 0 to 60. A timeout that was out of
+            // range when the form opened is saved at the end it was pulled to.
             Gl.Gl.MOXTimeoutValue = MOXSlider.Value;
             Gl.Gl.TXTimeoutValue = TXSlider.Value;
 
@@ -229,6 +234,8 @@
             else
                 Gl.Gl.ConfigSpare6 = "0";
 
+            // Noise offsets are stored as shown, so an offset that was clamped when the form
+            // opened is saved clamped.
             Gl.Gl.SMeter30MHzAllNoise = Noise30.Value;
             Gl.Gl.SMeter50MHzFMNoise = Noise50.Value;
             Gl.Gl.SMeter144MHzFMNoise = Noise144.Value;
@@ -236,7 +243,8 @@
 
             // Converts hundredths back to a factor, so 125 becomes 1.25. A stored gain with more
             // than two decimals is rounded when the form opens and saved rounded: 1.234 reads as
-            // 123 and comes back as 1.23, even if the slider was never touched.
+            // 123 and comes back as 1.23, even if the slider was never touched. Likewise a gain
+            // outside 0.00 to 3.00 is saved at the end it was pulled to, so 3.5 comes back as 3.00.
             Gl.Gl.SMeter30MHzAllGain = (double)Gain30.Value / 100;
             Gl.Gl.SMeter50MHzFMGain = (double)Gain50.Value / 100;
             Gl.Gl.SMeter144MHzFMGain = (double)Gain144.Value / 100;
@@ -302,5 +310,20 @@
         {
             Gain430Mhz.Text = ((double)Gain430.Value / 100).ToString("#.00");
         }
+
+        // Brings a stored setting into a slider's range so the constructor can assign it without
+        // an ArgumentOutOfRangeException. Values below the minimum, and NaN, take the minimum;
+        // values above the maximum take the maximum. Whole numbers in range pass through
+        // unchanged; gains are rounded by the caller before they arrive here.
+        private static int ClampToRange(double value, int minimum, int maximum)
+        {
+            if (double.IsNaN(value) || value < minimum)
+                return minimum;
+
+            if (value > maximum)
+                return maximum;
+
+            return (int)value;
+        }
     }
 }
